Code that reads the Wi-Fi client's published parameters has to guess what form each value takes. The network state is declared as a number, but the service updates it with text. A missing IP address may be "0.0.0.0", empty or unset, and a missing network name may be empty or unset. Every reader has to repeat those rules and can easily miss a case. Give consumers one shared, typed way to interpret these three values, with a single clear answer for "nothing there". The published names, defaults and declared types must stay as they are.

The class declares the keys under which the Wi-Fi client publishes its values, and each declaration carries a name, a value type and usually a default. That is enough to find a value but not enough to understand one. NetworkState is an UnsignedInteger with the default 0, the address starts as "0.0.0.0", and the network name has no DefaultValue at all. Nothing here helps a reader turn any of these back into something it can act on.

The trouble grows once the service starts writing. It updates NetworkState with connectionResult.ToString(), which is text and not a number, and it resets both the address and the network name to string.Empty. So a reader can meet a number before the first connection attempt and a name afterwards, unless the cache converts values on the way in, which I still have to check. Either way, a reader that handles both forms is correct.

For the state, I want one method that accepts any of these forms and returns a nullable WirelessConnectionState. Converting the value to invariant text first collapses the cases: an int 0, a uint 0 and the string "0" all become "0", and a boxed enum member becomes its name. Enum.TryParse then takes names and digits through the same call, so I need no branch per runtime type and no assumption about which integer type the cache hands back.

TryParse has one trap here: it succeeds for any number that fits the enum's underlying type, whether or not a member has that number. A value of 99 would come back as a state that probably means nothing. I therefore follow it with Enum.IsDefined and return null when there is no such member. Null is better than falling back to the member numbered 0, because that would present an unreadable value as a real state.

I considered correcting the declaration instead, making NetworkState a string to match what the service writes. That changes a published type which other consumers, and possibly generated clients, may rely on, and it would put the enumeration list next to a text value. Making the service write a number is the other obvious route, but anything that already compares the text would then break. Reading tolerantly leaves both sides of that contract untouched and still gives consumers a typed result.

The address needs a different rule. Its declared default "0.0.0.0" is a non-empty string, so a plain empty check takes it for a real address, while a comparison with the default misses the string.Empty that the service writes on reset. ReadIPAddress treats unset, empty and the default alike and returns null for all three. I give the literal a private name, NoIPAddress, and use it both as the DefaultValue and in the comparison, so the two cannot drift apart.

I return the address as a string and do not parse it into a framework address object. The service passes on result.IPAddress, and I have not confirmed that its text is always a bare address. Strict parsing could turn a usable value, for instance one with a prefix length attached, into "no address". There is also the awkward point that this class already has a constant called IPAddress. Passing the text through loses nothing, and a caller that wants to parse it still can.

The network name is the simplest of the three: unset and empty both mean that no network is joined, so both give null. I deliberately test for empty and not for whitespace, and I do not trim. A network name may legitimately contain or even consist of spaces, and altering it would give the caller a name that no longer matches the network. The small private ReadText helper holds this rule, and the other two methods build on it.

Take the text "0.0.0.0" as an example. Today a consumer that fetches it has only a string, and the usual emptiness check says an address is present; with ReadIPAddress the answer is null. The text "192.168.1.20" comes back unchanged. For the state, a consumer that follows the declaration and casts to an unsigned integer fails as soon as the value is a string, whereas ReadNetworkState gives the same member for the number 0 and for the name of the member numbered 0.

I leave Available without a reader. It is declared Boolean with the default false, and the service sets it to true, so its stored form already agrees with its declaration and there is nothing to interpret. Adding a method for it would be symmetry for its own sake. The three new public methods are static because they depend only on the value passed in, and a client should not have to construct the message table just to read a parameter.

Some comments have to move with this. The one above the NetworkState entry says the value is stored as an unsigned integer, which is true only of the declaration, so it should say declared and mention the text. The three constants deserve summaries that state which forms a reader can meet and which method handles them, since the constant is where someone looking for the key starts. The header should mention the readers too. Keys, value types and defaults keep their present values.

Tests should pin the equivalences. For the state: every WirelessConnectionState member given as its name, as its number and as a boxed enum value returns that member, while null, an empty string, an unknown word and a number with no member return null. For the address: null, empty and "0.0.0.0" return null, and an ordinary address returns unchanged. For the name: null and empty return null, and a name with leading or trailing spaces survives intact. One more check should feed the declared address default through ReadIPAddress, so the declaration and the reader stay in step.

@@ -3,7 +3,8 @@
  * types, registers two notifications, supplies the service's proto schema to clients and declares
  * the parameters the service publishes. Clients such as WiFiClientServiceClient depend on these
  * registrations matching the types they send and expect. The parameter name constants give code
- * that sets or reads those values the same keys.
+ * that sets or reads those values the same keys, and the Read methods turn the published values back
+ * into a connection state, an address or a network name, whichever form they were stored in.
  */
 using Ahsoka.Installer;
 using Ahsoka.ServiceFramework;
@@ -16,6 +17,7 @@
 using System.Collections.Generic;
 using System.ComponentModel;
 using System.Diagnostics.CodeAnalysis;
+using System.Globalization;
 
 namespace Ahsoka.Services.Network
 {
@@ -23,10 +25,26 @@
     {
         // Parameters
         public const string Available = "Available";
+
+        /// <summary>
+        /// Connection state, held either as a number or as text. Read it with ReadNetworkState.
+        /// </summary>
         public const string NetworkState = "NetworkState";
+
+        /// <summary>
+        /// Name of the connected network; unset or empty while there is none. Read it with
+        /// ReadClientNetworkName.
+        /// </summary>
         public const string ClientNetworkName = "ClientNetworkName";
 
+        /// <summary>
+        /// Address of the client; unset, empty or "0.0.0.0" while there is none. Read it with
+        /// ReadIPAddress.
+        /// </summary>
         public const string IPAddress = "IPAddress";
+
+        // Declared default of the IPAddress parameter, which stands for "no address".
+        private const string NoIPAddress = "0.0.0.0";
 
         /// <summary>
         /// Each request registration pairs an id with the type sent and the type returned; for
@@ -65,6 +83,50 @@
         }
 
         /// <summary>
+        /// Turns a published NetworkState value back into a connection state. The declared default is
+        /// a number while the service publishes text, so numbers and member names are both accepted.
+        /// </summary>
+        /// <returns>The state, or null when the value matches no WirelessConnectionState member.</returns>
+        public static WirelessConnectionState? ReadNetworkState(object value)
+        {
+            // TryParse takes names and digits alike, but it also lets through numbers that belong to
+            // no member, hence the second check.
+            if (Enum.TryParse(ReadText(value), out WirelessConnectionState state)
+                && Enum.IsDefined(typeof(WirelessConnectionState), state))
+                return state;
+
+            return null;
+        }
+
+        /// <summary>
+        /// Returns the address held in a published IPAddress value, or null when the value is unset,
+        /// empty or still the declared default.
+        /// </summary>
+        public static string ReadIPAddress(object value)
+        {
+            string address = ReadText(value);
+
+            return address == NoIPAddress ? null : address;
+        }
+
+        /// <summary>
+        /// Returns the name held in a published ClientNetworkName value, or null when the value is
+        /// unset or empty. Spaces are kept, since they can be part of a network name.
+        /// </summary>
+        public static string ReadClientNetworkName(object value)
+        {
+            return ReadText(value);
+        }
+
+        // Gives the value as culture-independent text, with null for both unset and empty.
+        private static string ReadText(object value)
+        {
+            string text = Convert.ToString(value, CultureInfo.InvariantCulture);
+
+            return string.IsNullOrEmpty(text) ? null : text;
+        }
+
+        /// <summary>
         /// Declares the "WiFiClientService" parameter group with four entries: availability,
         /// connection state, IP address and connected network name.
         /// </summary>
@@ -79,9 +141,9 @@
                 ValueType = ParameterValueTypes.Boolean
             });
 
-            // Stored as an unsigned integer, with its enumeration list built from
+            // Declared as an unsigned integer, with its enumeration list built from
             // WirelessConnectionState, so the default 0 corresponds to that enum's member numbered
-            // 0.
+            // 0. The service updates it with text instead; ReadNetworkState takes both.
             values.Add(new ParameterData
             {
                 Name = WiFiClientServiceMessages.NetworkState,
@@ -93,11 +155,12 @@
             values.Add(new ParameterData
             {
                 Name = WiFiClientServiceMessages.IPAddress,
-                DefaultValue = "0.0.0.0",
+                DefaultValue = NoIPAddress,
                 ValueType = ParameterValueTypes.String
             });
 
-            // Unlike the other three entries, this one sets no DefaultValue.
+            // Unlike the other three entries, this one sets no DefaultValue. ReadClientNetworkName
+            // treats an unset name and an empty one alike, as no network.
             values.Add(new ParameterData
             {
                 Name = WiFiClientServiceMessages.ClientNetworkName,
